A grocery's shape grid can't be relied on for small colliders or near its edges. A placement box narrower than a cell can round away to nothing, and a grocery under half a cell wide gets an empty grid whose cells cannot be read at all. Setting a cell outside the shape is ignored in some orientations and throws in others. Every placement box with real size should count for at least one cell, every grocery should have at least a one by one shape, and out-of-range writes should be ignored in every orientation. Reads should keep clamping to the edge.

The shape grid is a two-dimensional int array whose meaning depends on orientation. For UP and DOWN, dimension 0 is the width; for LEFT and RIGHT, it is the height. That rule is spelled out separately in the width getter, in the height getter and again where the array is allocated. The conversion from orientation-relative coordinates to array indices is written out twice more, once for reading and once for writing. The two switches agree on the mapping, but what follows them does not.

The reader clamps both indices into the array, so any coordinate gives some cell. The writer only checks that absX and absY are below the two lengths. Its comment says writes past the far edge are dropped silently, which is true for UP, where the indices are x and y unchanged. It stops being true once an index is flipped, because going past the far edge then produces a negative index, and nothing checks for that.

Take a 3 by 2 array. With UP, writing x = 3, y = 0 gives absX = 3, the check fails and nothing happens. With LEFT, the relative width is 2, so the first column past the edge is x = 2. Writing there at y = 0 gives absX = 0 and absY = 2-1-2 = -1. Both upper-bound checks pass and the assignment throws an index exception. DOWN does the same with x = 3, where absX becomes -1. It works in reverse too: x = -1 throws for UP but is dropped for DOWN, because it turns into 3.

The second problem is in building the grid. The size of the combined bounds is rounded to whole cells, and each box is then filled from its rounded minimum up to, but excluding, its rounded maximum. When both ends round to the same number, the loop has no iterations and the box leaves no trace. A box from 0.7 to 1.2 is half a unit wide, yet both ends round to 1, so it fills nothing even though it lies over cells 0 and 1.

The extreme case is a grocery that is small as a whole. Bounds 0.4 wide and 2 high give width 0 and height 2, so for UP the array is 0 by 2. Reading any cell then clamps absX against an upper limit of -1, and no index into a dimension of length zero is valid, so the read throws. Clamping is meant to make reads safe, and it cannot do that when there is no cell to clamp to.

I want the orientation rules stated once before changing the edge behaviour, because the write bug comes from reasoning about UP and forgetting the flips. One small helper answers whether an orientation is upright, and another, ToShapeCoords, does the coordinate mapping for both directions. Simplified, RIGHT is absX = length0-1-y with absY = x, and LEFT is absX = y with absY = length1-1-x. The present code gets there by flipping an index twice; writing the result directly gives the same indices and reads more easily.

The mapping helper deliberately does no bounds handling. Reading and writing need different policies: reading clamps, and callers may depend on that, while writing must discard. If the helper clamped, an out-of-range write would overwrite a border cell, which is worse than an exception. So the helper returns raw indices, the reader keeps its clamp, and the writer returns early unless both indices are within both lower and upper bounds. With that, LEFT at x = 2 and UP at x = 3 are both ignored, as is x = -1 in any orientation.

For thin boxes I considered rounding the minimum down and the maximum up, so that anything touched is filled. That would change the result for ordinary boxes: one from 0.1 to 2.1 fills cells 0 and 1 today and would then fill three cells. Groceries that are already right should stay as they are, so I keep the rounding and only step in when the rounded span is empty. In that case the box takes the single cell containing its centre. For 0.7 to 1.2 the centre is 0.95, so it takes cell 0, which is also the cell it covers most.

That centre cell has to be held within the grid. A thin lid from 2.0 to 2.3 on a body from 0 to 2 makes the bounds 2.3 high, which rounds to 2 rows, while the lid's centre at 2.15 falls in row 2, which does not exist. Clamping it to the last row puts it in row 1, where the body beneath it is normally filled already. A thin part that sticks out sideways past the body does add cells, and that is the intended effect.

A box with no extent at all must still contribute nothing. As far as I know, a disabled collider reports empty bounds, so its minimum and maximum coincide and probably lie far from the grocery. Without a guard, the fallback would clamp such a box onto a border cell and invent a filled square. Requiring the maximum to be greater than the minimum before applying the fallback keeps those boxes empty, as they are now.

The array dimensions get a floor of one cell. The 0.4 by 2 grocery then becomes 1 by 2. Its box spans 0 to 0.4 across, which rounds to an empty span, and the centre at 0.2 selects column 0, so both rows are filled. Both changes are needed here: the floor alone would leave an allocated but empty column, and the fallback alone would have no column to fill. Bounds of 2.9 by 1.1 still give 3 by 1.

The visible consequence is that groceries with thin placement colliders may occupy more cells than before, and the count of occupied spaces rises with them. Anything that scores or packs by that count will probably see the difference, so existing grocery prefabs with narrow boxes deserve a check. The grocery component calls CalculateGroceryShape on its data, and neither that call nor any public signature changes. An orientation value other than the four named ones, should one exist, is still sized as sideways and mapped without flipping.

Comments have to move along with the behaviour. The note about dropped writes becomes a statement covering every orientation, and the field gains a description of its layout, since both the helpers and the allocation depend on it. The summary on the shape calculation should mention the one-cell minimum, because otherwise a reader would expect plain rounding to explain every filled cell.

Tests should fill a non-square, asymmetric shape and read it back in all four orientations, which pins the mapping where a square would hide a swapped axis. They should write one step outside each edge in each orientation and check that nothing throws and the occupied count does not change. For building, the useful cases are a 0.4-wide grocery, a box from 0.7 to 1.2 beside a larger one, a thin lid past the last row, a box without extent, and an ordinary whole-unit box whose cells must come out as they do today.

@@ -42,7 +42,9 @@
 	//is the grocery broken
 	public bool isBroken = false;
 	
-	//grocery shape as read from the collision struct
+	//grocery shape as read from the collision struct.
+	//Stored as seen in the UP orientation: dimension 0 is x, dimension 1 is y.
+	//Use ToShapeCoords to get from orientation-relative x,y to these indices.
 	private int[,] shape;
 	
 	public void Init(BAG_Grocery groceryOwner)
@@ -69,6 +71,11 @@
 		Util.Log(str);
 	}
 
+	// UP and DOWN keep the axes of the shape array, the other orientations swap them
+	private static bool IsUpright(Orientation orient) {
+		return orient == Orientation.UP || orient == Orientation.DOWN;
+	}
+	
 	// Returns the current shape width/height based on orientation
 	public int GetShapeWidth() {
 		return GetShapeWidth(orientation);
@@ -79,7 +86,7 @@
 	/// the axes, so a 3x2 item reports width 2 there.
 	/// </summary>
 	public int GetShapeWidth(Orientation orient) {
-		if(orient == Orientation.UP || orient == Orientation.DOWN) {
+		if(IsUpright(orient)) {
 			return shape.GetLength(0);
 		}
 		else {
@@ -92,11 +99,37 @@
 	}
 	
 	public int GetShapeHeight(Orientation orient) {
-		if(orient == Orientation.UP || orient == Orientation.DOWN) {
+		if(IsUpright(orient)) {
 			return shape.GetLength(1);
 		}
 		else {
 			return shape.GetLength(0);
+		}
+	}
+	
+	/// <summary>
+	/// Converts orientation-relative x,y to raw shape indices. The result is not bounds checked:
+	/// input outside the shape gives indices outside the array, on either side.
+	/// </summary>
+	private void ToShapeCoords(int x, int y, Orientation orient, out int absX, out int absY)
+	{
+		switch(orient) {
+		case Orientation.DOWN:
+			absX = shape.GetLength(0)-1-x;
+			absY = shape.GetLength(1)-1-y;
+			break;
+		case Orientation.RIGHT:
+			absX = shape.GetLength(0)-1-y;
+			absY = x;
+			break;
+		case Orientation.LEFT:
+			absX = y;
+			absY = shape.GetLength(1)-1-x;
+			break;
+		default:
+			absX = x;
+			absY = y;
+			break;
 		}
 	}
 	
@@ -111,34 +144,9 @@
 	/// nearest edge cell rather than throwing.
 	/// </summary>
 	public int GetShapeValue(int x, int y, Orientation orient) {
-		int absX = x;
-		int absY = y;
-		
-		//convert to the true shape coordinates from the normalized coordinates.
-		switch(orient) {
-		case Orientation.UP:
-			break;
-		case Orientation.DOWN:
-			absX = shape.GetLength(0)-1-x;
-			absY = shape.GetLength(1)-1-y;
-			break;
-		case Orientation.RIGHT:
-			absX = shape.GetLength(0)-1-y;
-			absY = shape.GetLength(1)-1-x;
-			// RIGHT ends up with absX from y and absY equal to x, since the second flip cancels
-			// the first.
-			absY = shape.GetLength(1)-1-absY;
-			break;
-		case Orientation.LEFT:
-			absX = shape.GetLength(0)-1-y;
-			absY = shape.GetLength(1)-1-x;
-			
-			// LEFT ends up with absX equal to y and absY flipped from x.
-			absX = shape.GetLength(0) - 1 - absX;
-			break;
-		default:
-			break;
-		}
+		int absX;
+		int absY;
+		ToShapeCoords(x, y, orient, out absX, out absY);
 		
 		// Clamping means any coordinate past the edge reads the border cell, so callers get no
 		// bounds error.
@@ -150,39 +158,37 @@
 	
 	/// <summary>
 	/// Always uses the current orientation, so the shape must be built while orientation matches
-	/// the one used when the array was sized.
+	/// the one used when the array was sized. Writes outside the shape are dropped silently, past
+	/// any edge and in any orientation.
 	/// </summary>
 	public void SetShapeValue(int x, int y, int val)
 	{
-		int absX = x;
-		int absY = y;
-		
-		//convert to the true shape coordinates from the normalized coordinates.
-		switch(orientation) {
-		case Orientation.UP:
-			break;
-		case Orientation.DOWN:
-			absX = shape.GetLength(0)-1-x;
-			absY = shape.GetLength(1)-1-y;
-			break;
-		case Orientation.RIGHT:
-			absX = shape.GetLength(0)-1-y;
-			absY = shape.GetLength(1)-1-x;
-			absY = shape.GetLength(1)-1-absY;
-			break;
-		case Orientation.LEFT:
-			absX = shape.GetLength(0)-1-y;
-			absY = shape.GetLength(1)-1-x;
-			
-			absX = shape.GetLength(0) - 1 - absX;
-			break;
-		default:
-			break;
-		}
-		
-		// Only the upper bounds are checked; writes past the far edge are dropped silently.
-		if(absX < shape.GetLength(0) && absY < shape.GetLength(1)) {
-			shape[absX, absY] = val;
+		int absX;
+		int absY;
+		ToShapeCoords(x, y, orientation, out absX, out absY);
+		
+		// A flipped axis turns "past the far edge" into a negative index, so check both ends.
+		if(absX < 0 || absX >= shape.GetLength(0) || absY < 0 || absY >= shape.GetLength(1)) {
+			return;
+		}
+		
+		shape[absX, absY] = val;
+	}
+
+	/// <summary>
+	/// Finds the cells covered by a box along one axis, from first up to but not including end.
+	/// Both ends are rounded to whole cells. A box too thin to survive the rounding gets the one
+	/// cell that holds its center, kept inside the grid.
+	/// </summary>
+	private static void GetCellSpan(float min, float max, int cellCount, out int first, out int end)
+	{
+		first = Mathf.RoundToInt(min);
+		end = Mathf.RoundToInt(max);
+		
+		// A box without any extent covers nothing, so it keeps its empty span.
+		if(end <= first && max > min) {
+			first = Mathf.Clamp(Mathf.FloorToInt((min + max)*0.5f), 0, cellCount-1);
+			end = first + 1;
 		}
 	}
 
@@ -203,7 +209,8 @@
 	
 	/// <summary>
 	/// Builds the footprint grid from the placement box colliders, one cell per world unit,
-	/// relative to the combined collider bounds.
+	/// relative to the combined collider bounds. The grid is at least one cell in each direction,
+	/// and every box with a real size fills at least one cell.
 	/// </summary>
 	public void CalculateGroceryShape()
 	{
@@ -211,19 +218,13 @@
 		//  based on orientation donw/up or left/right
 		Bounds bounds = owner.GetColliderBounds();
 		// Sizes are rounded to whole cells, so bounds of 2.9 by 1.1 give a 3 by 1 array.
+		// Anything under half a cell would round to 0 and leave no cell to read, hence the minimum.
 		Vector2 size = (Vector2)(bounds.max - bounds.min);
-		int width = Mathf.RoundToInt(size.x);
-		int height = Mathf.RoundToInt(size.y);
-		
-		//Create a 2D array based on orientation
-		if(orientation == Orientation.UP || orientation == Orientation.DOWN) {
-			//UDUD Orientation, array from left to right top to bottom
-			shape = new int[width, height];
-		}
-		else {
-			//Left/Right Orientation, array from bottom to top left to right
-			shape = new int[height,width]; //remember, opposite of standard array definition
-		}
+		int width = Mathf.Max(1, Mathf.RoundToInt(size.x));
+		int height = Mathf.Max(1, Mathf.RoundToInt(size.y));
+		
+		//Create a 2D array based on orientation, Left/Right have the axes swapped
+		shape = IsUpright(orientation) ? new int[width, height] : new int[height, width];
 		
 		for(int i=0;i<owner.placementColliders.Length;i++) {
 			BoxCollider bc = owner.placementColliders[i] as BoxCollider;
@@ -237,10 +238,13 @@
 			Vector2 bcMin = bc.bounds.min - bounds.min;
 			Vector2 bcMax = bc.bounds.max - bounds.min;
 			
-			// Box extents are rounded and the upper bound is exclusive, so a box from 0 to 2 fills
-			// cells 0 and 1.
-			for(int x = Mathf.RoundToInt(bcMin.x); x < Mathf.RoundToInt(bcMax.x); x++) { 
-				for(int y = Mathf.RoundToInt(bcMin.y); y < Mathf.RoundToInt(bcMax.y); y++) {
+			// The end cell is exclusive, so a box from 0 to 2 fills cells 0 and 1.
+			int firstX, endX, firstY, endY;
+			GetCellSpan(bcMin.x, bcMax.x, width, out firstX, out endX);
+			GetCellSpan(bcMin.y, bcMax.y, height, out firstY, out endY);
+			
+			for(int x = firstX; x < endX; x++) {
+				for(int y = firstY; y < endY; y++) {
 					SetShapeValue(x, y, 1);
 				}
 			}
